The background copies behind the timing puzzle grow and fade out over half a pulse length, then jump straight back to the start on every loop. With an even number of copies, some also move in lockstep, because the stagger is spread over a whole pulse length. When the effect is switched off, they freeze wherever they are, often enlarged and half faded. Designers should be able to choose, per scene, a pulse that swings out and back, keeps its copies staggered, and eases to rest when switched off, with an adjustable settling time. Scenes that do not choose it must look as they do now.

The effect I am extending is the set of background copies that pulse in scale and alpha. Each container gets one coroutine, which waits for its share of the stagger and then builds a scale tween and an alpha tween, each lasting `_effectTweenLength/2`. They sit in a looping sequence that is kept in `_tweenSequences`, and `ToggleEffect` plays or pauses whatever is in that list.

Two things look rough. First, the sequence only contains the way out. The scale tween goes to `_effectScaleTo` and the alpha tween goes from 1 to `_effectAlphaTo`, and nothing brings either back, so each loop begins with a jump to the starting values. Second, pausing holds the copies exactly where they happen to be, so an effect that is switched off can leave an enlarged, faded copy over the background.

The stagger has a related flaw. The delay is `i*(_effectTweenLength/_effectBackgroundContainer.Length)`, which spreads the containers over a whole pulse length, while the loop lasts only half of one. With four containers and a length of 0.5, the delays are 0, 0.125, 0.25 and 0.375 seconds, but the loop repeats every 0.25 seconds. Containers 0 and 2 therefore coincide, and so do 1 and 3. A pulse that goes out and back lasts the full length, and the same delays then spread evenly.

I make this a choice of style, not a replacement. Existing scenes were presumably tuned by eye against the sharp restart, so `Restart` is the first enum value and the field's default. In that style the setup loop still starts `TweenContainer` for every container with the same delay as today, only computed by a small shared helper. The new style is called `Smooth`.

The tempting minimal solution is to make the same sequences loop as a yoyo. That fixes the jump, but not the stop: pausing would still freeze a copy in mid-pulse. Easing to rest would need a second set of tweens, and switching the effect on again would mean cancelling those and restarting the pulse, either with a visible snap or with all copies starting together and the stagger gone.

Another option is to let each container finish its current pulse and then wait for the effect to come back on. That ends at rest, but every container would then be waiting when the effect returns, and they would all set off at the same moment. I would have to rebuild the stagger at each switch, which is more state than the effect deserves.

So the smooth style uses one routine with one clock for all copies. Each copy's swing comes from the clock minus its delay, run through `Mathf.PingPong` over half a pulse length. That gives the same linear motion as the current tweens on the way out, then mirrors it on the way back. Because the positions all derive from a single clock, the stagger cannot drift and survives any number of switches.

A single strength value between 0 and 1 handles switching. It moves towards 1 while the effect is on and towards 0 while it is off, taking `_effectSettleLength` seconds for the full distance, and it multiplies every swing. Flipping the switch halfway through settling just turns the strength around from its current value, so there is no snap in either direction. A settling time of zero makes the change immediate.

Take container 0 with a length of 0.5, a resting scale of 1 and the default target of 1.2. Under the present lines it is at 1.1 after 0.125 seconds, reaches 1.2 at 0.25 and jumps to 1, then at 0.375 is at 1.1 and growing again. In the smooth style at full strength it is also at 1.1 at 0.125 and 1.2 at 0.25, but at 0.375 it is at 1.1 on the way back, and it reaches 1 at 0.5.

For the stop, suppose the effect is switched off just as that container stands at 1.2. Today it stays at 1.2 with its alpha at `_effectAlphaTo`. In the smooth style, with a settling time of 0.25, the strength runs down to 0 over a quarter of a second and the scale ends at exactly 1 with alpha 1. The last write happens on the frame where strength reaches 0, and after that the routine leaves the copies alone, so an idle effect does not touch the canvas every frame.

The late-start case matters too. The comment on `_tweenSequences` says that `ToggleEffect` only reaches sequences created by then, so a container still waiting out its delay misses the switch. The smooth routine reads the remembered state every frame, so no copy can miss it, and nothing moves before the effect is first switched on. I keep the old behaviour for the restart style, since scenes that do not opt in must not change.

Lifetime needs care. I start the routine through `Job.make` in the same way as the existing coroutines, and such a job probably outlives the view. The present coroutine hands the animation to DOTween, whereas mine writes to the containers itself, so it loops only while `this != null` and ends once the view is destroyed. A pulse length of zero or less would mean dividing by zero, so the swing is simply 0 in that case.

For callers nothing changes in shape. `TimingPuzzleMediator` is typed on `TimingPuzzleView`, and `ToggleEffect` keeps its name, type and setter-only form; it merely records the state before walking the sequences, and that list stays empty in the smooth style. The header comment needs to describe both styles, because it currently says the copies always run on looping sequences.

A test should pin the smooth style at a few clock positions: the scale at a quarter, half and three quarters of the pulse, and four copies at distinct points of the cycle. It should also switch off in mid-pulse and check that scale and alpha land exactly on their resting values, then switch back on during settling and check for continuity. One more case should leave the style at its default and confirm that a sequence per container is still created.

@@ -4,8 +4,10 @@
  * and queues them in config order; ActivateNextTarget hands the next one to the crosshair. A
  * pointer press fires the crosshair unless paused. When TargetDestroyedSignal arrives, the view
  * hides the crosshair, completes the puzzle if the queue is empty, then reveals the final images
- * before activating the next target. Background copies pulse in scale and alpha through looping
- * DOTween sequences, staggered across containers and played or paused by ToggleEffect.
+ * before activating the next target. Background copies pulse in scale and alpha, staggered across
+ * containers and switched by ToggleEffect. In the Restart style they run on looping DOTween
+ * sequences that are played or paused; in the Smooth style a single routine swings them out and
+ * back, and eases them to rest while the effect is off.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +36,27 @@
 		[SerializeField] private RectTransform[] _effectBackgroundContainer;
 		[SerializeField] private Vector3 _effectScaleTo = new Vector3(1.2f,1.2f,1.2f);
 		[SerializeField] private float _effectAlphaTo;
+
+		/// <summary>
+		/// How the background copies move. Restart stays first, so it is what scenes get by default.
+		/// </summary>
+		public enum EffectPulseStyle{
+			/// <summary>
+			/// Swings out, jumps back and starts again; freezes in place when switched off.
+			/// </summary>
+			Restart,
+			/// <summary>
+			/// Swings out and back within one pulse length; eases to rest when switched off.
+			/// </summary>
+			Smooth
+		}
+
+		[SerializeField] private EffectPulseStyle _effectPulseStyle = EffectPulseStyle.Restart;
+		/// <summary>
+		/// Smooth style only: seconds to fade the pulse fully in or out when the effect is switched.
+		/// </summary>
+		[SerializeField] private float _effectSettleLength = 0.25f;
+
 		/// <summary>
 		/// Set by Pause; while true, pointer presses do not fire.
 		/// </summary>
@@ -41,16 +64,26 @@
 
 		/// <summary>
 		/// Filled as each TweenContainer coroutine starts, so ToggleEffect only reaches sequences
-		/// created by then.
+		/// created by then. Stays empty in the Smooth style.
 		/// </summary>
 		private List<Sequence> _tweenSequences = new List<Sequence>();
+
+		/// <summary>
+		/// Last value given to ToggleEffect; the Smooth style reads it every frame.
+		/// </summary>
+		private bool _effectOn;
 
 		public Signal TimingPuzzleCompletedSignal = new Signal();
 		
 		private Queue<TimingPuzzleTargetView> _targets = new Queue<TimingPuzzleTargetView>();
 
+		/// <summary>
+		/// Switches the background effect. The Restart style plays or pauses its sequences, the
+		/// Smooth style fades its pulse in or out.
+		/// </summary>
 		public bool ToggleEffect{
 			set {
+				_effectOn = value;
 				foreach (var tweenSequence in _tweenSequences.Where(t=>t!=null)) {
 					if (value)
 						tweenSequence.Play();
@@ -143,20 +176,29 @@
 		}
 
 		private void SetupBackgroundEffect(){
+			if (_effectPulseStyle == EffectPulseStyle.Smooth) {
+				Job.make(SmoothPulse(), null, true, -1f);
+				return;
+			}
+
 			for (int i = 0; i < _effectBackgroundContainer.Length; i++) {
 				var effectImage = _effectBackgroundContainer[i];
-				// Staggers containers evenly over one pulse: with four containers and length 0.5,
-				// delays are 0, 0.125, 0.25 and 0.375 seconds.
-				var delay = i*(_effectTweenLength/_effectBackgroundContainer.Length);
-				Job.make(TweenContainer(effectImage, delay), null, true, -1f);
-			}
+				Job.make(TweenContainer(effectImage, GetStaggerDelay(i)), null, true, -1f);
+			}
+		}
+
+		private float GetStaggerDelay(int containerIndex){
+			// Spreads containers over one pulse length: with four containers and length 0.5,
+			// delays are 0, 0.125, 0.25 and 0.375 seconds.
+			return containerIndex*(_effectTweenLength/_effectBackgroundContainer.Length);
 		}
 
 		private IEnumerator TweenContainer(RectTransform effectContainer, float delay){
 			yield return new WaitForSeconds(delay);
 			while (true){
 				// Scale and alpha tweens are joined so they run together, each taking half the
-				// pulse length.
+				// pulse length. There is no way back: each loop restarts from the initial values.
+				// SmoothPulse is the style that returns.
 				Tweener scaleTween = effectContainer.DOScale(_effectScaleTo, _effectTweenLength/2).SetEase(Ease.Linear).SetAutoKill(false);
 				var group = effectContainer.gameObject.GetComponent<CanvasGroup>();
 				Tweener alphaTween = DOTween.To(x => group.alpha = x, 1, _effectAlphaTo, _effectTweenLength/2).SetEase(Ease.Linear).SetAutoKill(false);
@@ -169,6 +211,72 @@
 					yield return null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// One background copy of the Smooth style, with the scale it rests at.
+		/// </summary>
+		private class EffectCopy{
+			private readonly RectTransform _container;
+			private readonly CanvasGroup _group;
+			private readonly Vector3 _restScale;
+
+			public float Delay { get; private set; }
+
+			public EffectCopy(RectTransform container, float delay){
+				_container = container;
+				_group = container.gameObject.GetComponent<CanvasGroup>();
+				_restScale = container.localScale;
+				Delay = delay;
+			}
+
+			/// <summary>
+			/// Places the copy between rest (0) and fully out (1). Alpha rests at 1, where the
+			/// Restart style starts it too.
+			/// </summary>
+			public void Apply(float amount, Vector3 scaleTo, float alphaTo){
+				_container.localScale = Vector3.Lerp(_restScale, scaleTo, amount);
+				_group.alpha = Mathf.Lerp(1f, alphaTo, amount);
+			}
+		}
+
+		/// <summary>
+		/// Moves all copies from one clock, so the stagger holds however often the effect is
+		/// switched. The job may outlive the view, so the loop ends once the view is destroyed.
+		/// </summary>
+		private IEnumerator SmoothPulse(){
+			var copies = new List<EffectCopy>();
+			for (int i = 0; i < _effectBackgroundContainer.Length; i++) {
+				copies.Add(new EffectCopy(_effectBackgroundContainer[i], GetStaggerDelay(i)));
+			}
+
+			var clock = 0f;
+			var strength = 0f;
+			while (this != null) {
+				var previousStrength = strength;
+				var settleStep = _effectSettleLength > 0f ? Time.deltaTime/_effectSettleLength : 1f;
+				strength = Mathf.MoveTowards(strength, _effectOn ? 1f : 0f, settleStep);
+				clock = Mathf.Repeat(clock + Time.deltaTime, _effectTweenLength);
+
+				// The frame that reaches strength 0 still writes, which leaves the copies exactly
+				// at rest; after that they are not touched until the effect is on again.
+				if (previousStrength > 0f || strength > 0f) {
+					foreach (var copy in copies) {
+						copy.Apply(GetSwing(clock - copy.Delay)*strength, _effectScaleTo, _effectAlphaTo);
+					}
+				}
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Linear swing from 0 to 1 and back to 0 over one pulse length.
+		/// </summary>
+		private float GetSwing(float time){
+			if (_effectTweenLength <= 0f) {
+				return 0f;
+			}
+			return Mathf.PingPong(time/(_effectTweenLength/2), 1f);
 		}
 
 		private void CompletePuzzle(){
